The area-of-effect check on a skill only ever looks at its first level entry. A skill that starts on a single target and gains a radius at a higher level is reported as not area-of-effect at every level, and one that loses its radius keeps being reported as area-of-effect.

Callers should be able to ask about a particular skill level, by skill or by ID, and to find out the lowest level at which a skill becomes area-of-effect, so targeting and tooltips can follow the level configuration. A level with no entry counts as not area-of-effect. Existing checks without a level must keep their present answers.

The present check on a SkillReference guards against a null skill, a null level_effect and an empty level_effect, and then returns whether level_effect[0].around is positive. The comment above that return says outright that later levels have no say. So the data is per level, but the only question a caller can ask is about the first one.

That matters because around sits in the level entry and not on the skill as a whole, so nothing stops a row from giving different values at different levels. A skill can begin with a value of 0 and gain a radius later, and the check has no parameter through which a caller could say which level it means. A caller who knows the player's level has to index the array and repeat the comparison and the guards by hand.

The numbering is already settled elsewhere in the program: ClientSkill reads its entry as reference.level_effect[level - 1], so levels count from 1 and the entry at index 0 belongs to level 1. I follow that convention and write it down on the level_effect field, because an off-by-one here would give plausible but wrong answers. Taking a zero-based index in the new call would be simpler inside, but it would make every caller convert a level it already holds.

I could change the existing one-argument check so that it returns true when any level has a radius. That would be less code, but it would change the answer for current callers, and it would still be wrong for a player whose level has no radius yet. The question depends on the level, so the level has to be an argument. I therefore add overloads of IsAOE that take a level, one for a skill and one for an ID, and leave the meaning of the calls without a level alone.

The one-argument check on a skill then becomes a call to the new overload with level 1. For a null skill or null level data the answer is false as before. For an empty array the separate Length == 0 test disappears, but level 1 is greater than a length of 0, so the range test returns false in its place. For any other array the expression becomes level_effect[1 - 1].around > 0, which is the comparison made today. Keeping one comparison means the two forms cannot drift apart.

Levels outside the table need a decision. A level of 0 is a natural value for a skill the player does not have yet, and a level above the array length can turn up if the table and the player state disagree. Throwing would turn a yes-or-no question into a crash risk, and clamping to the last entry would invent an answer for a level nobody configured. Returning false matches what the check already does for a skill with no level data, so I use the range test level < 1 || level > skill.level_effect.Length.

The existing Chinese comment explains why a null skill can arrive: the server may push a skill state before the skill has reached the client. That reason applies equally to the new form, so the comment moves with the guard into the level overload. It also lets the ID overload hand the result of the manager lookup straight on without its own null test. The comment on the existing ID check says an unknown ID gives false, which probably means the manager returns null there; I rely on that same behaviour.

The second question, at which level a skill first becomes area-of-effect, is what a tooltip or a skill planner would need. Callers could loop over the levels themselves, but they would need the array length and its null guard again. GetFirstAOELevel walks from level 1 upwards, asks IsAOE for each level and returns the first that says yes. It returns 0 when there is none, which is safe as a marker because real levels start at 1. It also accepts an ID, so it can be used in the same two ways as the check.

Take a skill whose three entries have around values 0, 0 and 3. Today IsAOE(skill) looks at the first 0 and gives false, and there is no way to learn about the 3. With the new lines IsAOE(skill) is still false, IsAOE(skill, 2) is false, IsAOE(skill, 3) passes the range test, reads index 2 and gives true, and GetFirstAOELevel(skill) gives 3.

Take the opposite shape, two entries with 3 and then 0. Today IsAOE(skill) gives true, which is right for level 1 and misleading for level 2. Afterwards the call without a level still gives true, IsAOE(skill, 2) gives false, IsAOE(skill, 3) gives false because 3 exceeds the length of 2, and GetFirstAOELevel(skill) gives 1. The answer 1 says only where the radius first appears, not that it lasts, so the comment on the method has to say so.

Several comments need to follow. The header describes the first-entry rule as the whole story, the ID check should say it answers for level 1, and the remark beside the as cast in the loading code names only IsAOE as the consumer of a null array. The loading itself does not change, and no field is added: the class has a sequential layout and its fields carry Editor attributes, so I prefer to keep the new behaviour in static methods.

A test should pin the unchanged answers first: null skill, null array, empty array, and a first entry with a positive, zero and negative around. Then it should cover the two shapes above, level 0, a negative level, and one level past the end, all of which give false. For the first-level query it should check 0 for a skill with no positive entry and for a null skill. The ID forms need a filled skill manager, so one known and one unknown ID are probably enough there.

@@ -1,8 +1,9 @@
 /*
  * Holds one skill's configuration row and fills it from a table reader. LoadReference parses each
  * column into its field and turns the level_effect column into an array through StructListToXML.
- * The IsAOE overloads look a skill up by ID through the global skill manager. They treat it as
- * area-of-effect when its first level entry has a positive around value.
+ * The IsAOE overloads take a skill, or an ID to look up through the global skill manager. A level is
+ * area-of-effect when its entry has a positive around value. Without a level argument the first
+ * level entry is judged. GetFirstAOELevel finds the lowest level that is area-of-effect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,9 @@
     public bool    HasDelay;                    // 飞行轨迹
     [Editor("技能效果|动作延时", 80)]
     public int     DelayTime;                   // 动作延时
+    /// <summary>
+    /// One entry per skill level. Levels count from 1, so level n is the entry at index n - 1.
+    /// </summary>
     [Editor("技能效果|每等级效果", 150)]
     public SkillLevelConfig[]       level_effect; // 每等级效果
     [Editor("技能描述", 350)] public string SkillDesc;                    // 技能描述
@@ -51,6 +55,7 @@
     [Editor("注释", 150)] public string Comment;                  // 注释
 
     /// <summary>
+    /// Answers for level 1; pass a level to ask about another one.
     /// Returns false both for an ID the manager does not know and for a skill without level data.
     /// </summary>
     public static bool IsAOE(int skillid)
@@ -62,15 +67,64 @@
         return false;
     }
 
+    /// <summary>
+    /// Answers for the given level of the skill with this ID. Returns false for an ID the manager
+    /// does not know and for a level the skill has no entry for.
+    /// </summary>
+    public static bool IsAOE(int skillid, int level)
+    {
+        return SkillReference.IsAOE(Global.sr_mgr.GetReference(skillid), level);
+    }
+
+    /// <summary>
+    /// Answers for level 1, whatever later levels hold.
+    /// </summary>
     public static bool IsAOE(SkillReference skill)
     {
+        return SkillReference.IsAOE(skill, 1);
+    }
+
+    /// <summary>
+    /// Answers for the given level, counted from 1. Returns false for a level without an entry.
+    /// </summary>
+    public static bool IsAOE(SkillReference skill, int level)
+    {
         // 客户端可能传进来空skill，因为服务器推技能状态时，该技能还没同步到客户端
-        if (skill == null || skill.level_effect == null || skill.level_effect.Length == 0)
+        if (skill == null || skill.level_effect == null)
             return false;
 
-        // Only the first level decides: a level_effect[0].around of 3 gives true, while 0 or a
-        // negative value gives false, whatever later levels hold.
-        return skill.level_effect[0].around > 0;
+        // Level 0 and levels past the end of the table have no entry; an empty table has none at all.
+        if (level < 1 || level > skill.level_effect.Length)
+            return false;
+
+        // An around of 3 gives true, while 0 or a negative value gives false.
+        return skill.level_effect[level - 1].around > 0;
+    }
+
+    /// <summary>
+    /// Looks the skill up by ID; an ID the manager does not know gives 0.
+    /// </summary>
+    public static int GetFirstAOELevel(int skillid)
+    {
+        return SkillReference.GetFirstAOELevel(Global.sr_mgr.GetReference(skillid));
+    }
+
+    /// <summary>
+    /// Returns the lowest level that is area-of-effect, or 0 when no level is. Later levels may
+    /// lose the area again, so ask IsAOE about a particular level.
+    /// </summary>
+    public static int GetFirstAOELevel(SkillReference skill)
+    {
+        if (skill == null || skill.level_effect == null)
+            return 0;
+
+        for (int level = 1; level <= skill.level_effect.Length; level++)
+        {
+            if (SkillReference.IsAOE(skill, level))
+                return level;
+        }
+
+        return 0;
     }
 
     public override void LoadReference(ResourceUtilReader resource_reader)
@@ -99,7 +153,7 @@
             string data = resource_reader.GetValueByCol("level_effect");
             System.Array ret = StructListToXML.XMLToArray(data, t);
             // The as cast yields null when the returned array is not a SkillLevelConfig[]. IsAOE
-            // then treats the skill as not area-of-effect.
+            // then treats every level as not area-of-effect, and GetFirstAOELevel returns 0.
             this.level_effect = ret as SkillLevelConfig[];
         }catch(Exception ex)
         {
